A tree filled from plain data objects, rather than from ready-made item elements, shows no children to UI Automation, even though its items are on screen. Screen readers and UI tests therefore see an empty tree. The peer should report the item elements displayed for such data, in item order. Items that have no element yet should still be left out, and trees built from elements should report what they do today.

GetChildrenCore walks OwningWebTree.Items and makes a peer only when the item itself is a System.Windows.UIElement. That holds when someone adds tree items directly. When the tree is filled with data objects, Items holds those objects, and the elements on screen are containers generated around them. The type test fails for each one, so the method returns an empty list and the Tree control looks childless to any automation client. The cause is that the loop treats the item and the element that displays it as the same thing.

The missing step is to get from an item to its element. The items control already keeps that mapping in its ItemContainerGenerator, so I ask it rather than walking the visual tree, which would also turn up template parts and would depend on the control template. I look the container up by index, not by item: if the same string occurs twice in the data, a lookup by item finds the first container both times, and the client would see one child duplicated and the other missing. A counter beside the foreach is enough for that.

An item that is already a UIElement is still used directly, before the generator is consulted. This keeps the result for element-built trees exactly as it is, including before any containers have been generated. I reach the generator through Owner cast to ItemsControl; the tree is probably one, given its Items collection, but that still has to be checked. If the cast gives null, the item is skipped just as a data item is now.

Take a tree with three strings, "A", "B" and "A", all shown on screen. Today each fails the UIElement test and the returned list has zero entries. With the lookup, indexes 0, 1 and 2 each give their own container, and the list has three peers in that order, provided each container supplies a peer. If the container for index 1 has not been generated, ContainerFromIndex returns null and the list holds the peers for 0 and 2. With two item elements added directly, both versions go through the same FromElement and CreatePeerForElement calls and return the same two peers.

Skipping ungenerated containers is deliberate: there is no element to describe, and forcing generation from an accessibility query would be a surprising side effect. The comment on the list size has to change, since being a non-UIElement is no longer the reason for a shorter list. Tests should pin down a bound tree after layout, duplicate values giving distinct peers, a bound tree queried before its containers exist, and an element-built tree keeping its present children. It also remains to be checked that a client which asked before layout gets refreshed children afterwards, because the automation framework caches them.

@@ -25,20 +25,24 @@
 
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            // The list is sized to the item count, but items that are not UIElements are skipped,
+            // The list is sized to the item count, but items that have no element yet are skipped,
             // so it can end up shorter.
             var children = new List<AutomationPeer>(this.OwningWebTree.Items.Count);
+            int index = 0;
 
             foreach (var item in this.OwningWebTree.Items)
             {
-                if (item is System.Windows.UIElement)
+                var element = this.GetItemElement(item, index);
+                index++;
+
+                if (null != element)
                 {
                     AutomationPeer peer = null;
 
                     // FromElement returns a peer already attached to the element, and
                     // CreatePeerForElement runs only when there is none, so repeated calls keep
                     // the same child peers.
-                    peer = FrameworkElementAutomationPeer.FromElement(item as System.Windows.UIElement) ?? FrameworkElementAutomationPeer.CreatePeerForElement(item as System.Windows.UIElement);
+                    peer = FrameworkElementAutomationPeer.FromElement(element) ?? FrameworkElementAutomationPeer.CreatePeerForElement(element);
 
                     if (null != peer)
                         children.Add(peer);
@@ -98,6 +102,26 @@
 
         #endregion Private Properties
 
+        #region Private Methods
+
+        private System.Windows.UIElement GetItemElement(object item, int index)
+        {
+            var element = item as System.Windows.UIElement;
+            if (null != element)
+                return element;
+
+            // A data item is displayed by a generated container. The lookup goes by index because
+            // equal data items would all lead to the first one's container.
+            var itemsControl = this.Owner as System.Windows.Controls.ItemsControl;
+            if (null == itemsControl)
+                return null;
+
+            // The result is null while the container has not been generated.
+            return itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.UIElement;
+        }
+
+        #endregion Private Methods
+
         #region ISelectionProvider Members
 
         /// <summary>
